Fetching events for the chosen Google calendars fails more often than it should. Only the first page of the user's calendar list is read, so a chosen calendar on a later page is treated as unknown and the whole fetch throws. One calendar the user has since removed from their list also breaks the fetch for every calendar. So does a colour id the palette does not know. The calendar list should be read in full. Calendars no longer in the list should simply be left out. A calendar's colour should fall back to its own background colour.

Today `GetCalendarListAsync` makes one `CalendarList.List()` request and returns its result as it is. The events loop in the same class reads every page by following `NextPageToken`, but the calendar list never does. A user with many subscribed calendars therefore gets only the first page of entries, and any later pages are silently dropped. The other caller that lists calendars, probably for a settings picker, sees the same truncated list.

`GetCalendarEventsAsync` builds on that truncated list. For each chosen id it first pages through the events and only then does `calendars.First(c => c.Id == calendarId)`. If the id is not among the first-page entries, `First` throws `InvalidOperationException`. This happens when the calendar sits on a later page, and also when the user has unsubscribed from it since choosing it. Either way the events already fetched for every calendar are thrown away. The same call then does `colors[calendar.ColorId]`, which throws `KeyNotFoundException` when the palette has no entry for the entry's colour id.

The root cause is the list request, so I fix it there. `GetCalendarListAsync` becomes async and follows `PageToken` the same way the events loop does. It keeps the first page's `CalendarList` as the envelope, sets its `Items` to the entries of all pages, and clears `NextPageToken` so the result does not claim there is more to fetch. The public signature stays `Task<CalendarList>`, so the caller that awaits it and the one inside this class keep compiling. They now simply get every entry. I keep `ConfigureAwait(false)` inside, matching the other awaits here. The caller that awaits without it still resumes on its own context.

With a complete list, a missing id can only mean the calendar is really gone from the user's list. For that case I would rather leave the calendar out than fail everything. I considered still returning a group for it, using the events page's own title. But there is no colour to give it, and the events request for such a calendar may fail anyway once access is lost. So the lookup moves to the top of the loop. The list becomes a dictionary keyed by `Id`, and `TryGetValue` either finds the entry or the loop continues before any events request is sent. This also saves a request for calendars that cannot be shown.

I use `ToDictionary(c => c.Id)` and not a repeated linear `First`. The list can now be long, and it is searched once per chosen calendar. Calendar ids are unique within a user's list, so the dictionary build should not meet duplicates. That is probably safe, but a test across pages should confirm no id appears twice.

For the colour, I keep today's preference so nobody's colours change. When the entry's `ColorId` is present and in the palette, its `Background` is used exactly as now. Only when the id is null or unknown does the entry's own `BackgroundColor` take over. Google fills that field on calendar list entries, so it should always be available. I put this choice in a small private helper that returns the background string. The existing `ToArgb()` call is then applied to it unchanged, so I make no guess about the type `ToArgb` returns or what `CalendarEventGroup.Color` holds. It is the same string extension already used on `Background`.

The doc comment of `GetCalendarEventsAsync` says one group per chosen calendar. That stops being true, so it must now say that calendars no longer in the user's list are left out. `GetCalendarListAsync` gets a summary saying it returns the entries of every page.

Take a first example: chosen ids "a" and "b", with "a" on the first page of the calendar list and "b" on the second. Today the events for "a" are added, the events for "b" are fetched, and then `First` throws for "b", so the caller gets an exception and no groups. Afterwards both entries are in the dictionary, and the result holds two groups in the chosen order, each with its title, colour and events.

Now a second example: chosen ids "a" and "x", where the user removed "x" from their list, and "a" has `ColorId` "25" that the palette lacks and `BackgroundColor` "#9fe1e7". Today the lookup of "a"'s colour throws `KeyNotFoundException` before "x" is even reached. Afterwards "a" gets a group coloured from "#9fe1e7", no events request is sent for "x", and the array holds that single group.

Tests should cover several things with a fake service. A list spread over two pages should give all entries and a null `NextPageToken`. A chosen id on the second page should produce a group. An id absent from the list should produce no group and no events request. A colour id missing from the palette should take the entry's background colour. A known colour id should still give the palette's background, so existing colours stay as they are.

@@ -14,9 +14,29 @@
 /// </summary>
 public static class GoogleApiService
 {
-    public static Task<CalendarList> GetCalendarListAsync(CalendarService service)
+    /// <summary>
+    /// The user's calendar list with the entries of every page.
+    /// </summary>
+    public static async Task<CalendarList> GetCalendarListAsync(CalendarService service)
     {
-        return service.CalendarList.List().ExecuteAsync();
+        CalendarList calendarList = null;
+        var items = new List<CalendarListEntry>();
+        string pageToken = null;
+        do
+        {
+            var request = service.CalendarList.List();
+            request.PageToken = pageToken;
+
+            var page = await request.ExecuteAsync().ConfigureAwait(false);
+            calendarList ??= page;
+            items.AddRange(page.Items);
+            pageToken = page.NextPageToken;
+        }
+        while (pageToken != null);
+
+        calendarList.Items = items;
+        calendarList.NextPageToken = null;
+        return calendarList;
     }
 
     /// <summary>
@@ -28,17 +48,22 @@
     }
 
     /// <summary>
-    /// One group per chosen calendar, with the calendar's title and colour and its events between
-    /// from and to; recurring events come as their single instances and every page is read.
+    /// One group per chosen calendar that is still in the user's calendar list, with the calendar's
+    /// title and colour and its events between from and to; recurring events come as their single
+    /// instances and every page is read. Chosen calendars no longer in the list are left out.
     /// </summary>
     public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(CalendarService service, DateTime from, DateTime to,
         string[] calendarIds, IDictionary<string, ColorDefinition> colors)
     {
-        var calendars = (await GetCalendarListAsync(service).ConfigureAwait(false)).Items;
+        var calendars = (await GetCalendarListAsync(service).ConfigureAwait(false)).Items
+            .ToDictionary(c => c.Id);
         var groups = new List<CalendarEventGroup>();
 
         foreach (var calendarId in calendarIds)
         {
+            if (!calendars.TryGetValue(calendarId, out var calendar))
+                continue;
+
             var calendarEvents = new List<CalendarEvent>();
             string pageToken = null;
             do
@@ -55,17 +80,27 @@
             }
             while (pageToken != null);
 
-            var calendar = calendars.First(c => c.Id == calendarId);
             groups.Add(new CalendarEventGroup
             {
                 Id = calendarId,
                 Title = calendar.Summary,
-                Color = colors[calendar.ColorId].Background.ToArgb(),
+                Color = GetCalendarBackground(calendar, colors).ToArgb(),
                 CalendarEvents = calendarEvents.ToArray()
             });
         }
 
         return groups.ToArray();
+    }
+
+    /// <summary>
+    /// The calendar's background colour from the palette by its colour id, or the calendar's own
+    /// background colour when it has no colour id or the palette has no entry for it.
+    /// </summary>
+    private static string GetCalendarBackground(CalendarListEntry calendar, IDictionary<string, ColorDefinition> colors)
+    {
+        return calendar.ColorId != null && colors.TryGetValue(calendar.ColorId, out var definition)
+            ? definition.Background
+            : calendar.BackgroundColor;
     }
 
     private static CalendarEvent ToCalendarEvent(Event calendarEvent)
